Scanner runs in the test sandbox only keep what the scanner prints to stdout. Anything it writes to stderr, such as an unhandled exception from mono or a warning, goes straight to the test host's console. There it is mixed with every other test and never attached to the run that produced it. When an assertion on the output fails, the test has no way to say why the scanner misbehaved. Each run should capture stderr as separate lines next to the existing output, and offer one readable summary of exit code, stdout and stderr for assertion messages.

Today `Run` redirects only standard output. It sets `RedirectStandardOutput` and a UTF-8 encoding on the `ProcessStartInfo`, reads everything with `ReadToEnd`, waits for exit, and builds an `Output` from the exit code and the split stdout text. Standard error is left alone, so the child inherits the test process's stderr. Whatever the scanner writes there, including mono's "Unhandled Exception" dump when it crashes, appears somewhere in the runner's console and is lost to the test. A test that asserts on `Found`, `End` or `Lines` then fails with a bare mismatch, or with `Single` throwing inside `End`, and nothing says the scanner actually died.

The need comes straight from how the sandbox is used. Callers build a `Sandbox`, add logs, registry keys, tasks or environment variables, and then inspect the returned `Output`. Exceptions on the scanner's side are the most likely reason such a test goes wrong. That is probably a missing stub on PATH, a bad registry file, or an odd `TMPDIR` like the `a|b\nc` case one test uses. So the text that explains the failure should travel with the output.

I want `Output` to carry stderr as its own list, `Errors`, split exactly the way `Lines` is split. Keeping the two streams apart matters. Merging stderr into `Lines` would be simpler, but it would change what `Of`, `End` and `Found` see. Any stray stderr line starting with a known kind would be counted, and `Lines` must stay exactly what it is today for every existing assertion. A separate list changes nothing for current callers. They still get the same `Code` and the same `Lines`.

Redirecting a second pipe brings back the deadlock the existing comment warns about. If I read stdout to the end and only then read stderr, a child that writes more than a pipe buffer of stderr blocks on that write. It never closes stdout, and `ReadToEnd` never returns. The reverse order has the same problem. So stderr has to be drained while stdout is being read. I start `StandardError.ReadToEndAsync()` right after the process starts, before the synchronous stdout read. Then I take its `Result` after `WaitForExit`. I considered `ErrorDataReceived` with `BeginErrorReadLine`. It hands over lines already split, which would give stderr different splitting rules from stdout, and it needs a lock around a shared builder. Reading the whole stream as text and passing both streams through one splitter is shorter and keeps the two consistent. Using `var` for the pending read also means no new import for the task type, which matters a little because `Sandbox` already has a member named `Tasks`.

The splitting logic is currently inline in the `return` of `Run`. It splits on '\n', drops empty entries, then trims a trailing '\r' from each piece. I move it into a static `Output.Split` so both streams use the same code, and I keep the order of operations exactly. Empties are removed before the trim, so a line that is only "\r" still survives as an empty string, just as it does now. The comment above the return gets reworded to say both streams are split this way.

For example, suppose the scanner prints "WACM|x|done|2\nWACEND|ok\n" on stdout and "Unhandled Exception:\r\nSystem.IO.IOException: boom\r\n" on stderr. At present `Lines` is ["WACM|x|done|2", "WACEND|ok"] and the exception text goes to the console. With the new lines `Lines` is the same two entries, and `Errors` is ["Unhandled Exception:", "System.IO.IOException: boom"]. A clean run that writes nothing to stderr gives an empty `Errors` list, not null, because `Split("")` returns an empty list. Tests can therefore check `Errors.Count` or pass `Errors` to an empty-collection assertion without a null guard.

To make the captured text useful in failure messages, I add a `Report` property on `Output`. It returns the exit code on the first line, then every stdout line, then, only if there were any, a "stderr:" heading with each error line indented by two spaces. For the example above, `Report` reads "exit 1", the two WACM and WACEND lines, "stderr:", then the two indented exception lines. A test can hand that to an assertion as its message. It builds with `StringBuilder`, which the file already imports through System.Text, so nothing new is needed there either.

The encoding needs the same care as stdout. `StandardErrorEncoding` is set to UTF-8 alongside `StandardOutputEncoding`, so non-ASCII paths in exception messages come through as they do on stdout. Both settings sit with the other redirect flags, before the environment is built, so nothing about the environment handling or the order `Env` is applied in moves.

There is one edge I cannot fully rule out. If the scanner starts a stub that keeps running in the background and inherits the stderr handle, `err.Result` waits until that stub exits. The same would already happen for stdout with `ReadToEnd`, so this does not add a new kind of hang. The stubs are probably short-lived scripts, which still has to be checked if one ever leaves a child running. I do not add a timeout here. That would be a separate change with its own choice of limit.

The file-level comment and the `Sandbox` summary both describe what gets captured, and both become incomplete. The header says Run "captures its output" and that Output's helpers pick apart the pipe-separated lines. I extend it to say stderr is kept too, so a failing test can show why. The class summary gains a sentence that both streams are captured. The comment about reading stdout before `WaitForExit` stays true and stays in place. A new comment above the async read explains why stderr must be drained concurrently.

As for what a test should pin down, the cleanest check is a run whose scanner is known to emit nothing on stderr, asserting that `Errors` is empty. That also guards against the scanner quietly printing warnings. A second check would force a stderr write, for instance with a broken input that makes the scanner throw, and assert that `Errors` contains the exception type and that `Report` includes the "stderr:" heading. Existing tests need no change. The `Upload` helper keeps returning `s.Run(args)`, and every `Lines`, `Of`, `End` and `Found` use sees the same data.

Callers will notice one thing: scanner stderr no longer shows up in the test runner's console during the run. It now lives only in `Output.Errors` and `Report`. That is the point of the change, and it is worth stating so nobody goes looking for it in the console afterwards.

@@ -3,7 +3,8 @@
  * scheduled tasks, then runs Scanner.exe under mono against it and captures its output. Log, Reg,
  * Usb, Tasks and Env only record or write into Root, and Run reads all of it when it starts the
  * process, so they must come before Run. Run returns an Output whose helpers pick apart the
- * pipe-separated lines the scanner prints.
+ * pipe-separated lines the scanner prints. The Output also keeps whatever the scanner wrote to
+ * stderr, apart from those lines, so a failing test can show why the run went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace MellaNex.Tests {
     /// <summary>
     /// One run of Scanner.exe under mono, as the front end starts it, with HOME, TMPDIR and the
-    /// registry in a fresh folder, stubs/ on PATH and SCHTASKS_CSV set.
+    /// registry in a fresh folder, stubs/ on PATH and SCHTASKS_CSV set. Both stdout and stderr
+    /// are captured, so nothing the scanner writes reaches the test host's console.
     /// </summary>
     class Sandbox : IDisposable {
         public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -90,6 +92,9 @@
             // escaped.
             var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Bin, "Scanner.exe") }.Concat(args).Select(a => "\"" + a + "\"")));
             psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.StandardOutputEncoding = Encoding.UTF8;
+            // Stderr is captured too, with the same encoding, so exceptions and warnings end up in
+            // Output.Errors instead of the test host's console.
+            psi.RedirectStandardError = true; psi.StandardErrorEncoding = Encoding.UTF8;
             var env = psi.EnvironmentVariables;
             // With the XDG variables gone, the scanner's data and config folders follow HOME.
             env.Remove("XDG_DATA_HOME"); env.Remove("XDG_CONFIG_HOME");
@@ -100,13 +105,16 @@
             // Applied last, Env overrides any of the variables set above.
             foreach (var kv in Env) env[kv.Key] = kv.Value;
             using (var p = Process.Start(psi)) {
+                // Stderr is drained in the background, started before stdout is read, so a child
+                // that fills the stderr pipe cannot block while stdout is being read to the end.
+                var err = p.StandardError.ReadToEndAsync();
                 // Reading all output before WaitForExit keeps the child from blocking on a full
                 // stdout pipe.
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // Empty lines are dropped and a trailing \r is trimmed, so Windows-style line
-                // endings split the same way.
-                return new Output { Code = p.ExitCode, Lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList() };
+                // Both streams are split by Output.Split: empty lines are dropped and a trailing
+                // \r is trimmed, so Windows-style line endings split the same way.
+                return new Output { Code = p.ExitCode, Lines = Output.Split(text), Errors = Output.Split(err.Result) };
             }
         }
 
@@ -120,6 +128,17 @@
     class Output {
         public int Code;
         public List<string> Lines;
+        /// <summary>
+        /// What the scanner wrote to stderr, split like Lines. Empty when it wrote nothing there.
+        /// </summary>
+        public List<string> Errors;
+
+        /// <summary>
+        /// Splits captured text into lines, dropping empty ones and then trimming a trailing \r
+        /// from each.
+        /// </summary>
+        public static List<string> Split(string text) { return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList(); }
+
         /// <summary>The fields of every line of one kind, the kind itself at index 0.</summary>
         public List<string[]> Of(string kind) { return Lines.Where(l => l.StartsWith(kind + "|")).Select(l => l.Split('|')).ToList(); }
         /// <summary>
@@ -128,5 +147,20 @@
         public string[] End { get { return Of("WACEND").Single(); } }
         /// <summary>The Found count of each module's done line.</summary>
         public Dictionary<string, int> Found { get { return Of("WACM").Where(f => f[2] == "done").ToDictionary(f => f[1], f => int.Parse(f[3])); } }
+        /// <summary>
+        /// The exit code, then every stdout line, then any stderr lines under a "stderr:" heading,
+        /// indented. Meant as an assertion message when a run does not go as expected.
+        /// </summary>
+        public string Report {
+            get {
+                var sb = new StringBuilder("exit " + Code + "\n");
+                foreach (var l in Lines) sb.Append(l).Append('\n');
+                if (Errors.Count > 0) {
+                    sb.Append("stderr:\n");
+                    foreach (var l in Errors) sb.Append("  ").Append(l).Append('\n');
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
